The three steps of cutting the ivy all feel the same. Every cut plays the same sound, clicking any ivy zone shows the same tip, and trying the knife gives the same line however much ivy is already gone. Scene designers should be able to choose the cut sound, the click tip and the knife tip for each cutting step from the inspector. Anything they leave blank must keep the sound and tips we have today, so the scene plays exactly as it does now until somebody fills something in.

The zoom treats the ivy as three separate steps in what it shows, but as a single step in what it says. Each step has its own zone field and its own weed sprite, while the feedback is fixed in code. All three completion callbacks call PlaySound with "03/swifts", all three ShowTipOnClick calls pass "03_stash_zoom", and OnWrongTool always answers the knife with "03_knife2ivy". A designer who wants the last cut to sound like the end of the job, or the tip to admit that some ivy is already gone, has to change the script.

What is needed is a small group of settings per cut: a sound, a click tip and a knife tip. I put these in a serializable nested class, CutStage, with one field per step. The fields are m_stage3, m_stage2 and m_stage1, following the numbering the zones already use. That numbering runs backwards, since the zone ending in 3 is cut first and the one ending in 1 uncovers the balls, so the comment above the fields has to say so or somebody will fill in the wrong entry.

The obvious alternative is an array of stages that also holds the zones and sprites, with a loop registering the tasks. I decide against it. The zone and weed fields are serialized, so moving them into another structure would probably lose the references already set in the scene. The callbacks are not quite uniform either: the last one activates m_zoneTakeBalls where the others show the next ivy zone. Leaving those fields alone and adding three new ones keeps the risk low.

The other decision is what an unfilled setting means. I could give every string today's value as its initial value, but then each stage would carry its own copy of the default, and a cleared field would send an empty name to PlaySound or ShowTip. I prefer that blank means the shared value. The three present strings become the constants SharedCutSound, SharedClickTip and SharedKnifeTip, and a small helper, OwnOrShared, returns the stage's text unless it is null or empty. An existing scene has no data for the new fields, so every lookup falls back to the shared value.

Take the last cut as an example. Today, finishing the task on m_zoneUseSecateurs1 for the first time plays "03/swifts" whatever the designer would like. With m_stage1.sound left blank, OwnOrShared returns "03/swifts" and the result is identical. With m_stage1.sound set to, say, "03/last_cut", that name goes to PlaySound for this cut only, and the two earlier cuts still play "03/swifts". The clip itself has to exist among the game's sounds; the script does not check that, just as it does not check the fixed name now.

The condition around the sound must not move. The callback also runs for a task that is already complete, and the comment there says the sound is only for a new cut. I keep the test on task.complete in each callback and change only the argument, so a chosen sound follows the same rule as the shared one and stays silent when the finished state is restored.

The knife case needs a way from the trigger to its stage. OnWrongTool already recognises the ivy by comparing task.trigger.name with "zone_use_secateurs_1", "zone_use_secateurs_2" and "zone_use_secateurs_3". I turn that comparison into FindStage, which returns the matching stage, or null for any other name. The null result then takes the place of the long condition. I keep matching on names and do not compare the trigger with the zone fields, because the names are what this method relies on today and I would otherwise have to confirm what type the trigger has.

For the knife, a try on "zone_use_secateurs_2" currently drops the tool and shows "03_knife2ivy". With m_stage2.knifeTip blank it still does exactly that. With a tip key filled in, the knife is dropped in the same way and that key is shown. Another tool on the same zone, or the knife on a trigger with a different name, still reaches base.OnWrongTool. The active tool is still looked at only after the zone is known to be ivy, because the null test comes first in the condition.

The click tips are handed to ShowTipOnClick during Start, so a stage's clickTip is read once there. A value altered in the inspector while the scene is running will therefore not affect clicks, whereas sound and knifeTip are read at the moment they are needed. That is acceptable for settings made at design time.

A test should first pin down the untouched case: with all three stages blank, each new cut asks for "03/swifts", each ivy zone registers "03_stash_zoom" and the knife yields "03_knife2ivy". It should then fill in only one stage and confirm that the other two do not change, which would catch a mix-up in the reversed numbering. Last, it should run a callback for a completed task with a custom sound set and expect no sound at all.

@@ -3,6 +3,9 @@
  * hides its zone and a weed sprite and reveals the next zone. The third cut saves 03_ivy_removed,
  * which the boat street reads on zoom close. Taking the balls advances 05_house_inside_ho to state
  * 4 and closes the zoom.
+ *
+ * Each cut can have its own sound, click tip and knife tip, set in the inspector. Whatever is
+ * left blank there uses the value shared by all three cuts.
  */
 using UnityEngine;
 
@@ -16,6 +19,26 @@
 	[SerializeField] private Sprite m_weed4;
 	[SerializeField] private Sprite m_weed3;
 	[SerializeField] private Sprite m_weed2;
+
+	// Feedback for one cut. A blank text means the shared value below.
+	[System.Serializable]
+	private class CutStage {
+		// Played when the cut is made.
+		public string sound;
+		// Shown when the ivy zone is clicked.
+		public string clickTip;
+		// Shown when the knife is tried on the ivy zone.
+		public string knifeTip;
+	}
+
+	private const string SharedCutSound = "03/swifts";
+	private const string SharedClickTip = "03_stash_zoom";
+	private const string SharedKnifeTip = "03_knife2ivy";
+
+	// Numbered like the zones: 3 is the first cut and 1 is the last.
+	[SerializeField] private CutStage m_stage3 = new CutStage();
+	[SerializeField] private CutStage m_stage2 = new CutStage();
+	[SerializeField] private CutStage m_stage1 = new CutStage();
 
 	public override void Awake() {
 
@@ -35,16 +58,16 @@
 		base.Start();
 
 		// Template and actions
-		ShowTipOnClick(m_zoneUseSecateurs3, "03_stash_zoom");
-		ShowTipOnClick(m_zoneUseSecateurs2, "03_stash_zoom");
-		ShowTipOnClick(m_zoneUseSecateurs1, "03_stash_zoom");
+		ShowTipOnClick(m_zoneUseSecateurs3, OwnOrShared(m_stage3.clickTip, SharedClickTip));
+		ShowTipOnClick(m_zoneUseSecateurs2, OwnOrShared(m_stage2.clickTip, SharedClickTip));
+		ShowTipOnClick(m_zoneUseSecateurs1, OwnOrShared(m_stage1.clickTip, SharedClickTip));
 
 		AddApplyToolTask("15_secateurs", m_zoneUseSecateurs3, task => {
 
 			// The sound plays only for a new cut, not when the callback runs for a task that is
 			// already complete.
 			if (!task.complete)
-				PlaySound("03/swifts");
+				PlaySound(OwnOrShared(m_stage3.sound, SharedCutSound));
 
 			m_zoneUseSecateurs3.Hide();
 			m_zoneUseSecateurs2.Show();
@@ -55,7 +78,7 @@
 		AddApplyToolTask("15_secateurs", m_zoneUseSecateurs2, task => {
 
 			if (!task.complete)
-				PlaySound("03/swifts");
+				PlaySound(OwnOrShared(m_stage2.sound, SharedCutSound));
 
 			m_zoneUseSecateurs2.Hide();
 			m_zoneUseSecateurs1.Show();
@@ -66,7 +89,7 @@
 		AddApplyToolTask("15_secateurs", m_zoneUseSecateurs1, task => {
 
 			if (!task.complete)
-				PlaySound("03/swifts");
+				PlaySound(OwnOrShared(m_stage1.sound, SharedCutSound));
 
 			m_zoneUseSecateurs1.Hide();
 			m_zoneTakeBalls.Activate();
@@ -84,15 +107,29 @@
 		RecalcTasksFlag();
 	}
 
+	private static string OwnOrShared(string own, string shared) {
+		return string.IsNullOrEmpty(own) ? shared : own;
+	}
+
+	// Returns the stage cut at the given ivy zone, or null when the zone is not ivy.
+	private CutStage FindStage(string zoneName) {
+		switch (zoneName) {
+			case "zone_use_secateurs_3": return m_stage3;
+			case "zone_use_secateurs_2": return m_stage2;
+			case "zone_use_secateurs_1": return m_stage1;
+			default: return null;
+		}
+	}
+
 	public override void OnWrongTool(ApplyToolTask task) {
-		// Trying the knife on any of the three ivy zones drops it and shows a dedicated tip. Other
-		// wrong tools, and the knife elsewhere, fall through to the base handling.
-		if (task.trigger.name == "zone_use_secateurs_1" || task.trigger.name == "zone_use_secateurs_2" || task.trigger.name == "zone_use_secateurs_3")
-			if (InventoryPanel.instance.activeTool.name == "07_knife") {
-				InventoryPanel.instance.DropActiveTool(true);
-				ShowTip("03_knife2ivy");
-				return;
-			}
+		// Trying the knife on any of the three ivy zones drops it and shows the knife tip of that
+		// stage. Other wrong tools, and the knife elsewhere, fall through to the base handling.
+		CutStage stage = FindStage(task.trigger.name);
+		if (stage != null && InventoryPanel.instance.activeTool.name == "07_knife") {
+			InventoryPanel.instance.DropActiveTool(true);
+			ShowTip(OwnOrShared(stage.knifeTip, SharedKnifeTip));
+			return;
+		}
 
 		base.OnWrongTool(task);
 	}
